A cutscene action node reaches the same completed state whether it ran to its end or was cut short, so code reacting to it cannot tell the two apart and has to poll to notice either. Let other code ask how a node ended, and ask to be called back once when it ends, with that answer. Asking after the node has already ended should answer at once, and a pending request can be withdrawn. A forced end followed by an ordinary finish still counts as forced. Stage XML and existing states stay as they are.

Finish and ForceFinish both do the same thing to the node: they assign ActionNode.State.Completed to CurrentState. The only trace of a forced end is a debug message, and that appears only when the general settings have DebugMode on. Once either method returns, the node holds nothing that separates an action that played to its end from one that was cut off. CurrentState is also a plain field, so nobody hears about the change and the only way to learn of it is to keep reading the field.

That is enough for the stage, which checks whether every queued node is Completed. It is not enough for code interested in one particular node, such as something that should follow a dialogue only if the dialogue was really played. Such code needs the moment and the manner of the ending, and both are known exactly in the two methods that end the node, so this class is the natural place to offer them.

The obvious shortcut is a fifth member in State, say a separate value for forced completion. I reject it because the stage compares with Completed by equality: a forcibly finished node would stop counting as done and the stage would probably never move on. State should keep its four values and their meaning, with the manner of ending as a separate, smaller enum, FinishKind, holding None, Normal and Forced.

I want FinishedAs to be computed and not stored as a second truth beside CurrentState. ActionBase puts a copied node back to State.Waiting by writing the field directly, and Start writes Running or RunningDetached. If the answer were stored alone, each of those places would have to remember to clear it. By returning None whenever CurrentState is not Completed, and consulting a private flag only otherwise, a reset node answers correctly without any change to Start or to the code that resets it.

The delicate case is a subtype whose forced ending also runs its ordinary one. Reward nodes call both base.ForceFinish and this.Finish, so the two may well run one after the other on the same node. Today the second assignment is harmless because it writes the same value. With a flag it would matter, so the shared helper records the manner only when the node is not yet Completed. The first ending wins and later ones leave it alone.

Take a node that is Running and gets ForceFinish followed by Finish. Under the present lines CurrentState becomes Completed and then Completed again, and the node looks just like one that finished by itself. Under the new lines the first call stores true and sets Completed, so FinishedAs reads Forced; a waiting handler is called with Forced at that point. The second call finds the node Completed, keeps the flag, finds no handler left, and does nothing further. With Finish alone the same node reads Normal and the handler receives Normal.

For the callback I prefer a one-time registration to an ordinary C# event. Some nodes call this.Finish as well as base.Start, and probably do so inside their own Start, which means they are over before Start returns. A listener that subscribes to an event just after starting such a node would wait forever. WhenFinished closes that gap: on a Completed node it calls the handler immediately with FinishedAs, and otherwise it keeps the handler until the node ends. The caller need not care which side of the ending it is on.

Being one-time also suits nodes that are started more than once. Handlers are taken out of the field before they are invoked, so a second run does not call listeners from the first, and a handler that itself calls Finish on the node finds nothing left to notify. The manner is read once for the whole round, so every waiting handler gets the same answer even if one of them starts the node again. CancelWhenFinished lets an object that goes away early withdraw its handler; removing one that is not registered has no effect, since that is how delegate removal behaves.

The state has to be Completed before any handler runs, otherwise a handler reading CurrentState would see the node as still running. In ForceFinish the handlers therefore run ahead of the debug message, which keeps its condition and text and is still written on every forced call, including a repeated one. A handler that throws will let its exception out of Finish or ForceFinish, but the node is already Completed by then, so it is not left half-ended.

The XML needs care because this class is a serialized base type. FinishedAs has no setter, and I mark it XmlIgnore as well so the intent is explicit. The flag and the handler field are private, which keeps them away from XmlSerializer, and carry NonSerialized in keeping with CurrentState, as they are runtime data just as it is. Nothing is added to DoNotWaitForFinish or ParentStage, so the stage files keep their shape.

There are limits a subtype can run into. A subtype that overrides Finish and does its own cleanup after calling the base method will have handlers run before that cleanup, and one that forces an end by calling the ordinary Finish first will be reported as Normal. Tutorial nodes override both methods, so their order still has to be checked. How ActionBase makes its copies also deserves a look: if it copies every field, a handler waiting on the source node would wait on the copy too.

A test should pin down Normal after Finish, Forced after ForceFinish, and Forced after ForceFinish then Finish with exactly one call to the handler. It should also check that registering on a Completed node calls back at once, that a withdrawn handler stays silent, and that setting CurrentState back to Waiting makes FinishedAs None again. A detached node deserves a case too: it goes from RunningDetached to Completed and should notify just as a Running one does.

@@ -3,8 +3,9 @@
  * listed in its XmlInclude attributes. Those attributes let XmlSerializer read and write any
  * listed subtype wherever an ActionNode is declared. Each node tracks its progress in
  * CurrentState: Start sets Running, or RunningDetached when DoNotWaitForFinish is set, and Finish
- * or ForceFinish set Completed. GetAction returns null here, and a subtype can override it to
- * build a runtime action.
+ * or ForceFinish set Completed. FinishedAs tells which of the two ended the node, and WhenFinished
+ * calls a handler once the node has ended. GetAction returns null here, and a subtype can override
+ * it to build a runtime action.
  */
 using System;
 using System.Xml.Serialization;
@@ -75,6 +76,16 @@
             Completed
         }
 
+        // How a node reached Completed; None stands for a node that is not Completed.
+        public enum FinishKind {
+            None,
+            Normal,
+            Forced
+        }
+
+        // Receives the node that ended and the way it ended.
+        public delegate void FinishedHandler (ActionNode node, ActionNode.FinishKind kind);
+
         [NonSerialized]
         public ActionNode.State CurrentState;
 
@@ -86,6 +97,14 @@
 
         public ActionStage ParentStage;
 
+        // Only meaningful while CurrentState is Completed; read it through FinishedAs.
+        [NonSerialized]
+        private bool _finishedForcefully;
+
+        // Handlers waiting for the node to end. Each is called once and then dropped.
+        [NonSerialized]
+        private FinishedHandler _finishedHandlers;
+
         // Written as the "type" attribute; this base returns "BaseType", and a subtype can report
         // its own name by overriding the getter.
         [XmlAttribute ("type")]
@@ -96,6 +115,18 @@
             protected set { }
         }
 
+        // Depends on CurrentState, so a node that is put back to Waiting or started again reports
+        // None until it ends once more. This is runtime information and is kept out of the XML.
+        [XmlIgnore]
+        public ActionNode.FinishKind FinishedAs {
+            get {
+                if (this.CurrentState != ActionNode.State.Completed) {
+                    return ActionNode.FinishKind.None;
+                }
+                return this._finishedForcefully ? ActionNode.FinishKind.Forced : ActionNode.FinishKind.Normal;
+            }
+        }
+
         public virtual void Start () {
             this.CurrentState = ActionNode.State.Running;
             if (this.DoNotWaitForFinish) {
@@ -104,11 +135,11 @@
         }
 
         public virtual void Finish () {
-            this.CurrentState = ActionNode.State.Completed;
+            this.Complete (false);
         }
 
         public virtual void ForceFinish () {
-            this.CurrentState = ActionNode.State.Completed;
+            this.Complete (true);
             // Forced finishes are logged only when the general settings have DebugMode on.
             if (ResourceManager.GetGeneralSettings ().DebugMode) {
                 Debug.LogFormat ("Action {0} finished forcefully", this.GetType ().ToString ());
@@ -118,5 +149,35 @@
         public virtual ActionBase GetAction (ActionStage parentStage) {
             return null;
         }
+
+        // Calls the handler once when the node ends, or right away if it is already Completed.
+        // Some nodes finish inside their own Start, so a caller may well ask too late to wait.
+        public void WhenFinished (FinishedHandler handler) {
+            if (this.CurrentState == ActionNode.State.Completed) {
+                handler (this, this.FinishedAs);
+                return;
+            }
+            this._finishedHandlers += handler;
+        }
+
+        // Withdraws a handler that is still waiting; does nothing if it is not registered.
+        public void CancelWhenFinished (FinishedHandler handler) {
+            this._finishedHandlers -= handler;
+        }
+
+        private void Complete (bool forcefully) {
+            // A subtype may call Finish after ForceFinish; the first ending is the one that counts.
+            if (this.CurrentState != ActionNode.State.Completed) {
+                this._finishedForcefully = forcefully;
+                this.CurrentState = ActionNode.State.Completed;
+            }
+
+            // Cleared before the call, so that no handler hears of the same ending twice.
+            FinishedHandler handlers = this._finishedHandlers;
+            this._finishedHandlers = null;
+            if (handlers != null) {
+                handlers (this, this.FinishedAs);
+            }
+        }
     }
 }
